The rich-text builder accepts inputs that produce tags which are wrong or useless, and it stays silent about them. An opacity outside 0..1, such as a 0..255 value, is clamped without comment. A NaN in the float compare opens no color tag, so the caller's later close tag has nothing to match. Numeric strings like "10" and "9" are colored backwards. Empty or quoted sprite asset names, negative sprite indices and out-of-range alignment values all give broken tags. These cases should produce a clear warning while developing, and the returned strings should stay exactly as they are.

Every method in this class builds a tag string by concatenation and returns it. None of them checks whether the input makes sense. That suits a hot path that rebuilds UI text often. The trouble is that wrong input never fails loudly. It just yields a tag that TextMeshPro ignores or misreads, and the only symptom is text that looks slightly off on screen. Finding the cause means going back through the call chain, so what is missing is a diagnostic at the point where the bad value enters.

Alpha is the clearest case. It computes Mathf.RoundToInt(alpha * 255.0f), clamps the result to 0..255 and casts it to a byte. The clamp is deliberate: its comment says out-of-range input must not wrap the byte, and the existing expectations pin Alpha("Hi", -1.0f, false) to "<alpha=#00>Hi" and Alpha("Hi", 2.0f, false) to "<alpha=#FF>Hi". I keep that exactly. However, a value like 2.0 or 128 almost always means the caller passed a byte or a percentage instead of an opacity. So after computing byteValue I warn whenever alpha is NaN or outside 0..1, and the message includes the hex that is actually written. For -1.0f the output is still "<alpha=#00>Hi", with a warning saying alpha -1 is outside 0..1 and is written as #00. For 0.25f the output is still "<alpha=#40>Hi" and nothing is logged. The bounds use strict comparisons, so 0.0 and 1.0 produce no warning.

The float BeginTagColorCompareValue has a silent hole that its own comment admits: NaN on either side fails both comparisons and returns an empty string. Equal values do the same, but there it is the intended meaning of "no difference". NaN instead means something upstream divided by zero or read an uninitialised stat. The caller then appends EndColorTag regardless, which probably closes an enclosing color it did not open. I check float.IsNaN on both arguments before the comparisons and warn, and the return value stays "". Values that are merely equal, like (1.0f, 1.0f), stay quiet and still return "".

The string overload has the opposite problem. Its comment already says that "10" sorts below "9", so a caller who passes formatted numbers gets the lower-value color for the larger number. I considered warning whenever both strings parse as numbers, but that would also fire for "2" against "1", where text order and numeric order agree and the output is correct. So I parse both strings with float.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture. I warn only when System.Math.Sign of the text comparison differs from the sign of the numeric comparison. For ("10", "9") the text order is negative and the numeric order is positive, so the call warns and, as today, returns the "F04526" opening tag. For ("2", "1") both orders are positive and nothing is logged. "1.0" against "1" also warns, because as text they differ and as numbers they are equal. That is worth flagging, since they would be colored even though the values are the same.

The null behaviour of that overload must not change. The comment says it throws if v1 is null. float.TryParse returns false for null, and the && short-circuits before v1.CompareTo is reached inside my block. The existing v1.CompareTo(compareValue) below then throws exactly as before. A null compareValue is also safe: its TryParse fails and no extra comparison runs. This needs System.Globalization, which becomes a new using at the top. Nothing else there is called Debug, so Debug still resolves to UnityEngine.Debug.

The sprite builders interpolate their arguments directly. A negative spriteIndex gives "<sprite index=-1>", which matches no sprite, so both overloads warn on it. The named overload has two more traps. A null or empty assetName gives <sprite="" index=N>, which names no asset, whereas Sprite(int) exists precisely to refer to the default asset. An assetName containing a double quote ends the quoted attribute early and corrupts the tag. I warn on both and point the first case at Sprite(int). Arrow passes a fixed, well-formed name and index 0, so it never triggers these checks. The selector component probably passes a real asset's name and a non-negative index as well.

AlignHorizontal writes the enum through ToString, and the enum's comment says the member names are the tag text. A value cast from an int that has no member, such as (EHorizontalAlign)7, turns into the number, giving <align="7">. That is not an alignment name. I check System.Enum.IsDefined and warn with both the raw value and the tag it produces. The two defined-value cases, center with its end tag and right without it, log nothing and return what they return now.

For the logging itself I want one private helper rather than scattered Debug.LogWarning calls. It puts a fixed prefix in front of every message so they can be filtered in the console, and it names the public method involved. The helper carries two System.Diagnostics.Conditional attributes, UNITY_EDITOR and DEVELOPMENT_BUILD. Conditional attributes combine with OR, so the calls stay in the editor and in development players and are compiled out of release players. That also removes the argument expressions, so no message strings are built there. The if conditions around the calls still run in release. They are a few float comparisons, an IsDefined and two TryParse calls on the string overload, which is cheap next to the concatenation these methods already do. Conditional requires a void method, which fits.

I chose warnings over errors or exceptions on purpose. Throwing would change what callers get today, and every current input would still have to produce the same string. Debug.LogError could also fail test runs that treat unexpected error logs as failures, while a warning does not. The clamp, the empty string for NaN and the backwards string order all stay as they are. They just stop being silent.

ColorIntern gets no check. Its comment states that every caller passes hex without '#', and that holds: ColorUtility's helpers never add one, and the two constants are plain six-digit hex. Checking there would only repeat a guarantee the class already keeps. ColorRGB dropping alpha is documented in its comment and is plausibly intentional, so I leave it alone as well.

The header comment describes what the class does, so it needs a sentence saying that doubtful input is reported through warnings in editor and development builds and that the output does not change. The other comments near my checks stay true. The clamp comment in Alpha still holds, and so does the NaN comment in the float compare. The string overload's comment about "10" and "9" and the null throw still holds too.

A test should pin down that every existing expectation returns the identical string. In the Unity test runner, LogAssert.Expect with LogType.Warning can also pin down when a warning appears. It should appear for Alpha at -1.0f and 2.0f, for the float compare with float.NaN, for the string compare with "10" and "9", and for Sprite with index -1 or an empty name. It should not appear for Alpha at 0.25f, for equal floats, or for "2" against "1". Outside Unity, where neither symbol is defined, the calls compile away and only the return values matter.

The result is that every method returns exactly what it returns today, and the inputs that quietly produce useless or misleading tags now say so while developing, naming the method and showing the value.

@@ -4,7 +4,11 @@
  * closing tag off, and EndColorTag supplies it later. The opening color tag from
  * BeginTagColorCompareValue has to be closed by the caller in the same way. The compare helpers
  * pick one color for a higher value and another for a lower one.
+ * Input that gives a tag TextMeshPro cannot use, or one the caller probably did not mean, is
+ * reported with a warning in the editor and in development builds; the returned strings are
+ * the same either way.
  */
+using System.Globalization;
 using UnityEngine;
 
 public static class TMP_RichTextBuilder
@@ -31,6 +35,13 @@
     //===============================================================================
     public static string AlignHorizontal(string text, EHorizontalAlign align, bool addEndTag = true)
     {
+        if (!System.Enum.IsDefined(typeof(EHorizontalAlign), align))
+        {
+            // A value cast from an int has no member name, so ToString writes the number,
+            // which is not an alignment name.
+            LogWarning("AlignHorizontal", "undefined alignment value " + (int)align + " is written as <align=\"" + align + "\">.");
+        }
+
         if (addEndTag)
         {
             // For example, ("Hi", center) gives <align="center">Hi</align>.
@@ -50,6 +61,12 @@
         // Alpha 0.25 gives (0.25*255)=64, which is written as 40. The value is clamped so
         // out-of-range input can't wrap around the byte.
         byte byteValue = (byte)Mathf.Clamp(Mathf.RoundToInt(alpha * 255.0f), 0, 255);
+        if (float.IsNaN(alpha) || alpha < 0.0f || alpha > 1.0f)
+        {
+            // The clamp keeps the tag valid, but the caller most likely passed something other
+            // than a 0..1 opacity, such as a 0..255 byte or a percentage.
+            LogWarning("Alpha", "alpha " + alpha.ToString(CultureInfo.InvariantCulture) + " is outside 0..1 and is written as #" + byteValue.ToString("X2") + ".");
+        }
         // X2 always writes two uppercase hex digits; for example, 5 becomes 05.
         string newText = "<alpha=#" + byteValue.ToString("X2") + ">" + text;
 
@@ -75,6 +92,10 @@
     public static string Sprite(int spriteIndex)
     {
         // With no asset name, the tag refers to the text component's default sprite asset.
+        if (spriteIndex < 0)
+        {
+            LogWarning("Sprite", "negative sprite index " + spriteIndex + " matches no sprite.");
+        }
         return $"<sprite index={spriteIndex}>";
     }
 
@@ -82,6 +103,20 @@
     //===============================================================================
     public static string Sprite(string assetName, int spriteIndex)
     {
+        if (string.IsNullOrEmpty(assetName))
+        {
+            // <sprite="" index=N> names no asset; Sprite(int) is the form for the default one.
+            LogWarning("Sprite", "empty sprite asset name for index " + spriteIndex + "; use Sprite(int) for the default sprite asset.");
+        }
+        else if (assetName.IndexOf('"') >= 0)
+        {
+            // A quote inside the name ends the quoted attribute early and breaks the tag.
+            LogWarning("Sprite", "sprite asset name '" + assetName + "' contains a double quote.");
+        }
+        if (spriteIndex < 0)
+        {
+            LogWarning("Sprite", "negative sprite index " + spriteIndex + " in asset '" + assetName + "' matches no sprite.");
+        }
         // For example, ("Icons", 3) gives <sprite="Icons" index=3>.
         return $"<sprite=\"{assetName}\" index={spriteIndex}>";
     }
@@ -126,6 +161,12 @@
     {
         // Equal values, and NaN on either side, fail both comparisons and return an empty string,
         // so no tag is opened.
+        if (float.IsNaN(v1) || float.IsNaN(compareValue))
+        {
+            // Equal values are an expected result, but NaN points at a bad value upstream, and
+            // the caller's EndColorTag then has no tag of its own to close.
+            LogWarning("BeginTagColorCompareValue", "NaN compared (" + v1.ToString(CultureInfo.InvariantCulture) + " vs " + compareValue.ToString(CultureInfo.InvariantCulture) + "); no color tag is opened.");
+        }
         if (v1 > compareValue)
         {
             // Empty text with no end tag leaves only the opening tag; EndColorTag closes it.
@@ -147,6 +188,19 @@
     {
         // Uses culture-sensitive string comparison, so "10" sorts below "9". Throws
         // if v1 is null.
+        if (float.TryParse(v1, NumberStyles.Float, CultureInfo.InvariantCulture, out float numericV1) &&
+            float.TryParse(compareValue, NumberStyles.Float, CultureInfo.InvariantCulture, out float numericCompare))
+        {
+            // Both strings are numbers. When text order and numeric order disagree, the color
+            // says the opposite of what the numbers mean, for example "10" against "9".
+            int textOrder = v1.CompareTo(compareValue);
+            int numberOrder = numericV1.CompareTo(numericCompare);
+            if (System.Math.Sign(textOrder) != System.Math.Sign(numberOrder))
+            {
+                LogWarning("BeginTagColorCompareValue", "\"" + v1 + "\" and \"" + compareValue + "\" are compared as text, which orders them differently than as numbers; use the float overload.");
+            }
+        }
+
         if (v1.CompareTo(compareValue) > 0)
         {
             // Only the opening tag is returned, as in the float overload.
@@ -170,4 +224,20 @@
         // Closes a color tag opened with addEndTag false or by BeginTagColorCompareValue.
         return "</color>";
     }
+
+    /// <summary>
+    /// Prefix for every warning from this class, so the messages are easy to filter.
+    /// </summary>
+    private const string LOG_PREFIX = "[TMP_RichTextBuilder] ";
+
+    //===============================================================================
+    //===============================================================================
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogWarning(string method, string message)
+    {
+        // Calls, including building the message, are compiled out of release players; the
+        // returned tag strings are the same in every build.
+        Debug.LogWarning(LOG_PREFIX + method + ": " + message);
+    }
 }
